The splash screen always plays in full: it fades up, holds for three seconds and fades down, and there is no way for the player to cut it short. On every launch that is dead time, especially for someone who has seen it many times. Pressing a common confirm or back key on the keyboard, or A, Start or Back on the first gamepad, should end the splash early by going straight to the fade down. A key already held when the game starts should not count as a press. The game should also be able to turn skipping off.

Right now `Update` moves through fixed states. `FadeUp` sets `Program.Game.ScreenFade.Value` to 0 and waits for the fade to complete. `Hold` waits until `totalMilliseconds` reaches `totalTime + HoldTime * 1000`. `FadeDown` sets the fade value to 1 and waits for completion. Nothing the player does affects any of this, even though the file already imports `Microsoft.Xna.Framework.Input` and never uses it. The missing piece is an input check that can cut `FadeUp` or `Hold` short.

I want a skip to go through the existing path rather than jump around it. Skipping means calling `SetNextState(States.FadeDown)` from `FadeUp` or `Hold`. That keeps the four-draw delay before the change, keeps the fade to black, and still ends in `Complete`, which is what `FullyFadedDown` reports. Setting `state` directly to `Complete` would cut the screen off with no fade, so I am not doing that. `FadeDown` itself needs no skip because it is already the way out.

Reading input needs edge detection. Without it, a key held from the previous screen, or from the moment the game starts, would skip the splash at once. I will add a private flag that holds last frame's "any skip input down" value. It starts as true, so input held at startup is treated as already held and only a fresh press after a release counts. The helper reads `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`, treats Escape, Space, Enter, A, Start or Back as skip input, returns true only on the frame where input goes from up to down, and stores the new value. A disconnected pad reports its buttons as released, so it never triggers a skip.

`Update` calls the helper every frame, before the branch on `nextState`. That keeps the held flag current even while a state change is pending or while skipping is turned off. Otherwise, releasing and pressing again during a pending switch would leave the flag stale. The result is then ANDed with a public `AllowSkip` property that defaults to true. The game can clear it, for example on a first run where the splash must be seen, and the existing call site in `Game` does not change. A press that lands while a switch is pending is used up and ignored, because the `switch` does not run in that branch. This is acceptable, since the pending switch resolves within four draws and the player can press again.

In `FadeUp`, the fade value is still set to 0 every frame. If skip is true, the state goes to `FadeDown`. Otherwise the code checks whether the fade is complete, as it does now. Once `FadeDown` takes over it sets the value to 1, and `ScreenFade` probably animates back from wherever it had reached, so a skip during the fade up fades out smoothly. In `Hold`, the condition becomes "skip, or time elapsed", and the comment there needs to say the hold can now end early.

Callers notice one thing. After a skip from `FadeUp`, `Hold` never runs, but `FullyFadedUp` still becomes true once `state` reaches `FadeDown`, because it compares against the enum order, and `FadeDown` comes after `FadeUp`. `Game` checks `FullyFadedUp` and then `FullyFadedDown`. Both flags still turn true in that order, only sooner. If `Game` does work while the splash is up, it now gets less time before the splash completes. That probably still needs checking, but the order of the flags holds.

Here is an example. Say `FadeUp` ends when the total is 5000 ms, so `totalTime` is 5000. With the current code, a press at 6200 ms does nothing and `FadeDown` is requested at 8000 ms. With the new code, the press at 6200 ms requests `FadeDown` right away, and it takes effect after four more draws. If Space is held from launch, the flag starts true and stays true while the key is down, so no skip happens until the key is released and pressed again. This matches the current behaviour for a held key.

A test should pin down these cases. A fresh press in `FadeUp` or `Hold` reaches `Complete` through `FadeDown`. A press with `AllowSkip` false changes nothing. Input held from construction does not skip. A press while a switch is pending is ignored. `FullyFadedUp` turns true before `FullyFadedDown` in every case.

@@ -38,6 +38,15 @@
 		private HUDReference		referenceSplash;
 		private int					drawCount;
 		private float				totalTime;
+		/// <summary>
+		/// Starts true so that input already held when the splash begins does not count as a skip.
+		/// </summary>
+		private bool				skipWasDown = true;
+
+		/// <summary>
+		/// When true, a fresh press of a skip key or button ends FadeUp or Hold early.
+		/// </summary>
+		public bool AllowSkip { get; set; } = true;
 
 		//constructor
 		public GameSplash()
@@ -70,9 +79,25 @@
 			drawCount = 0;
 		}
 
+		private bool SkipPressed()
+		{
+			KeyboardState	keyboard	= Keyboard.GetState();
+			GamePadState	gamePad		= GamePad.GetState(PlayerIndex.One);
+
+			bool down = keyboard.IsKeyDown(Keys.Escape) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+				|| gamePad.Buttons.A == ButtonState.Pressed || gamePad.Buttons.Start == ButtonState.Pressed || gamePad.Buttons.Back == ButtonState.Pressed;
+
+			bool pressed = down && !skipWasDown;
+			skipWasDown = down;
+			return pressed;
+		}
+
 		public void Update(float totalMilliseconds)
 		{
 			referenceSplash.Update();
+
+			// Read every frame so the held state stays current even while a switch is pending.
+			bool skip = SkipPressed() && AllowSkip;
 
 			if (nextState != States.None)
 			{
@@ -90,7 +115,11 @@
 				{
 				case States.FadeUp:
 					Program.Game.ScreenFade.Value = 0;
-					if (Program.Game.ScreenFade.Complete())
+					if (skip)
+					{
+						SetNextState(States.FadeDown);
+					}
+					else if (Program.Game.ScreenFade.Complete())
 					{
 						SetNextState(States.Hold);
 						totalTime = totalMilliseconds;
@@ -99,8 +128,8 @@
 
 				case States.Hold:
 					// totalTime is the total passed in when FadeUp ended. If that was 5000 ms,
-					// Hold ends once the total reaches 8000 ms.
-					if (totalMilliseconds >= totalTime + HoldTime * 1000)
+					// Hold ends once the total reaches 8000 ms, or earlier on a skip press.
+					if (skip || totalMilliseconds >= totalTime + HoldTime * 1000)
 					{
 						SetNextState(States.FadeDown);
 					}
